On the Integrations page, a scan that fails as a whole leaves the status at "Scanning…" for good, and the error goes on to whoever asked for the scan. Opening the page also starts a scan, and Scan can be pressed while that one is still running, so two run at once and the slower one has the last word.

A failed scan should say that it failed and why, keep the rows from the last good scan and tell when those date from. Only one scan should run at a time, with the Scan command unavailable meanwhile and any further request ignored.

`ScanAsync` sets `ScanStatus` to "Scanning…", awaits `Task.Run(scanner.Scan)`, refills `Found` and then writes "Last scan" with the time. Nothing surrounds the await, so the method only has a happy ending. The scanner can report trouble with a single launcher through `find.Error`, and that already becomes a row. An exception out of `Scan` itself is different: the lines after the await never run, the status stays at "Scanning…", and the exception leaves through the returned task. From the command, the toolkit rethrows it on the UI context by default, which can end the program. From `ActivateAsync`, it reaches whoever opens the page.

The second gap is overlap. The toolkit's async command refuses to start again while its own execution is running, but `ActivateAsync` calls `ScanAsync` directly, so the command knows nothing of that scan. Opening the page and pressing Scan at once puts two calls to `scanner.Scan` on pool threads together. Whether the scanner tolerates that still has to be checked, but the page gets it wrong either way: the first to finish writes "Last scan" while the other is still working, and if the older scan finishes last, its rows replace the newer ones.

I treat these as one problem: the status line has to tell the truth about the scan, however it ends. Running `ActivateAsync` through `ScanCommand` would not be enough. `ExecuteAsync` does not consult `CanExecute`, so leaving the page and coming back could still start a second scan. `MainViewModel` builds one `IntegrationsViewModel` and keeps it in a property, so state held in the instance survives such a return. A flag inside `ScanAsync` therefore covers every way in.

I make that flag an observable `IsScanning`, because a silently ignored click is poor feedback. With `NotifyCanExecuteChangedFor` and a `CanScan` condition on the command, a button bound to it is disabled during the scan that opening the page starts, just as it already is during its own. The check at the top of the scan stays necessary for direct calls. All of this happens on the UI thread, before the await or in the continuation after it, so a plain bool is enough and no lock is called for.

For the failure I catch `Exception` and not just `IOException`. The scan probably reads files that other programs write, so access errors and malformed content are as likely as plain I/O errors, and any type I left out would bring back the stuck status. The cost is that a programming mistake in the scanner also turns into a status text. I accept that here, since the text carries the exception's message and the rest of the program goes on working. The reset of `IsScanning` belongs in a `finally`, so that no outcome can leave the command disabled.

The old rows remain useful after a failure, but only if the page says how old they are. I keep the time of the last good scan in `_lastScan` and put it in the failure text. For that text to be true, `Found` must never be half refilled, so I build all the rows in a local list first and clear the collection only when they are complete. An exception while making a row then also leaves the earlier list whole.

Take a scan that completes at 14:05 and a second one at 14:20 that throws with the message "Access is denied." Today the rows from 14:05 stay, the status reads "Scanning…" from then on, and the exception escapes. Afterwards the rows stay too, the status reads "Couldn't scan again, so this list is from 14:05: Access is denied." in a culture with that time format, and the task completes normally. If the very first scan throws the same error, `_lastScan` is null and the status is "Couldn't scan: Access is denied."

One consequence for callers is that a `ScanAsync` call made during a running scan returns a completed task straight away, without waiting for the results. `ActivateAsync` passes that on. I think it is right for opening a page, since the rows arrive through the collection anyway. The branch without a scanner comes before the new check and keeps its message, and the texts of the rows and of a successful scan do not change.

Tests should pin down a throwing scanner both with and without an earlier success, checking the status, the untouched rows and that `ScanCommand` can execute again afterwards. Another should hold a scan open, call `ScanAsync` a second time and see that the scanner is entered once and that the command is unavailable until the first call ends. How easily the scanner can be replaced in a test depends on its type, which still has to be checked.

@@ -2,7 +2,8 @@
  * The Integrations page: which other launchers' games the Library lists, and what the last scan of
  * this PC found. Each switch is written to the shared settings and saved as soon as it changes.
  * Scan runs the external library scanner off the UI thread, as the Library does, and keeps one
- * row per launcher; without a scanner (it exists on Windows only) the page says so.
+ * row per launcher; without a scanner (it exists on Windows only) the page says so. One scan runs
+ * at a time, and one that fails says why and leaves the rows of the last good scan in place.
  */
 using System.Collections.ObjectModel;
 using TaltaTia.Desktop.Services;
@@ -14,6 +15,8 @@
 public sealed partial class IntegrationsViewModel : ViewModelBase
 {
     private readonly AppServices _services;
+    // When the rows in Found were read; null until a scan has succeeded.
+    private DateTime? _lastScan;
 
     public IntegrationsViewModel(AppServices services)
     {
@@ -29,8 +32,9 @@
     [ObservableProperty] private bool _integrateGog;
     [ObservableProperty] private string? _message;
     [ObservableProperty] private string _scanStatus = "Not scanned yet.";
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(ScanCommand))] private bool _isScanning;
 
-    /// <summary>One row per launcher from the last scan.</summary>
+    /// <summary>One row per launcher from the last scan that succeeded.</summary>
     public ObservableCollection<LauncherScanRow> Found { get; } = new();
 
     partial void OnIntegrateSteamChanged(bool value) => Save(s => s.IntegrateSteam = value);
@@ -54,7 +58,10 @@
 
     public override Task ActivateAsync() => ScanAsync();
 
-    [RelayCommand]
+    // The command only knows of the scans it started itself, not of the one from opening the page.
+    private bool CanScan => !IsScanning;
+
+    [RelayCommand(CanExecute = nameof(CanScan))]
     public async Task ScanAsync()
     {
         if (_services.Externals is not { } scanner)
@@ -63,15 +70,39 @@
             ScanStatus = "Other launchers' games are found on Windows only.";
             return;
         }
+        // The page can be opened again while its last scan is still running.
+        if (IsScanning)
+            return;
+        IsScanning = true;
         ScanStatus = "Scanning…";
-        var finds = await Task.Run(scanner.Scan);
-        Found.Clear();
-        foreach (var find in finds)
-            Found.Add(new LauncherScanRow(ExternalLibraries.NameOf(find.Launcher),
-                !find.LauncherFound ? "Not found on this PC"
-                : find.Error is { } error ? "Found, but couldn't be read: " + error
-                : find.Games.Count == 1 ? "1 installed game" : $"{find.Games.Count} installed games"));
-        ScanStatus = $"Last scan {DateTime.Now:t}";
+        try
+        {
+            var finds = await Task.Run(scanner.Scan);
+            // All rows are made before the old ones go, so a failure can't leave half a list.
+            var rows = new List<LauncherScanRow>();
+            foreach (var find in finds)
+                rows.Add(new LauncherScanRow(ExternalLibraries.NameOf(find.Launcher),
+                    !find.LauncherFound ? "Not found on this PC"
+                    : find.Error is { } error ? "Found, but couldn't be read: " + error
+                    : find.Games.Count == 1 ? "1 installed game" : $"{find.Games.Count} installed games"));
+            Found.Clear();
+            foreach (var row in rows)
+                Found.Add(row);
+            var now = DateTime.Now;
+            _lastScan = now;
+            ScanStatus = $"Last scan {now:t}";
+        }
+        catch (Exception ex)
+        {
+            // Whatever went wrong, the page must not go on saying that it is scanning.
+            ScanStatus = _lastScan is { } last
+                ? $"Couldn't scan again, so this list is from {last:t}: {ex.Message}"
+                : "Couldn't scan: " + ex.Message;
+        }
+        finally
+        {
+            IsScanning = false;
+        }
     }
 }
 
